The scrap order detail list always shows its lines in the order the server returns them. On a long order, a worker looking for one bar code, or for everything going to one location, has to scroll through the whole list. Let the user tap a column header to sort by that column: first tap ascending, second descending, third back to the server's order. Lines with equal values should keep the server's order, and a selected line should stay selected and in view. Sorting must not contact the server, and every new query should start in the server's order, as today.

The form does one thing: it takes an order code, asks the server for the matching lines and appends one list row per returned item. Each row is built as a ListViewItem and goes straight into lvShow, and nothing else remembers it. The order on screen is therefore simply the order of the reply, and the user has no means of changing it.

That is fine for a handful of lines. For a long scrap order, the questions people bring to this list concern one column: which lines go to a given wlToCode, which line carries a given bar code, what moved last. The values are already on the screen, so the need is about arranging them, not about fetching anything more.

One route is to run the query again with a sort field, but the server side belongs to someone else and a round trip from a handheld is slow. I also don't want to invent a request field the service may not understand. Sorting what the form already holds keeps the protocol untouched and works even when the connection has dropped since the query.

The framework's usual answer is to assign a comparer to the list view's ListViewItemSorter. I avoid it because this program evidently also runs on CE devices, and as far as I know the compact version of the control does not offer that property. It would also leave no simple way back to the reply's order, since the control would be the only holder of the sequence. Sorting a list of my own and refilling the control relies on plain collection code and basic list view members.

So the form keeps two things beside the control. detailRows holds the row items exactly as the reply delivered them and is never rearranged. rowOrder holds row numbers into that list, in the sequence the view currently shows. Sorting touches only rowOrder, which means the original sequence is always available without a second copy of the data.

The row number also solves ties. List.Sort is not stable, so two lines with the same wlToCode could swap places from one tap to the next, which looks like a glitch on a small screen. CompareRows falls back to comparing the row numbers themselves when the texts are equal, and it does so outside the descending reversal, so equal lines stay in the server's sequence in both directions. With no sort column set, only that fallback applies, and that is precisely the server's order.

Take a reply of three lines whose wlToCode values are LY-02, BF-01 and LY-02, numbered 0, 1 and 2. Today they appear as 0, 1, 2 and tapping the header does nothing in this form. With the sort, the first tap on that header gives 1, 0, 2, the second gives 0, 2, 1, and the third returns to 0, 1, 2. The two LY-02 lines never trade places.

If line 1 is selected before the first tap, it sits in the second position and moves to the top. Emptying and refilling the control cannot be trusted to carry the selection over, so I collect the selected row numbers before sorting and set the Selected state on each item once it is back in the view. Then I scroll to the first selected row, because a highlighted line that has moved out of sight is no help to the person who marked it.

The comparison is on the displayed text, culture-aware, through string.Compare. For bar codes, location codes and descriptions that is what a reader expects. It has a known limit: numbers of different lengths sort as text, so 10 comes before 9. The time column is sorted as text too, which is chronological only if the displayed text is in a year-first form with fixed width. That is probably the case, but it should be checked against a real reply. I prefer that to guessing at a date format and parsing it wrongly.

The query needs care as well. Where it empties the view, it must also empty detailRows and rowOrder and drop the sort column. Otherwise, after a failed request the view would be blank, and a tap on a header would bring the previous order's lines back under the new code. Resetting the sort there also means a fresh reply is appended in its own order, so what appears after a query is the same as now.

I considered keeping the chosen sort across a repeated search. But there is no mark on the header to show that a sort is active, so a new order arriving already rearranged would be confusing. I leave the header captions alone as well, because they are probably set by the language loading, and appending arrows to them would mix two concerns. Starting every query from the reply's order is the predictable choice.

In the loop, the item is recorded immediately after it is added to the view, with i as its number. Both lists were emptied before the request, so entry i of detailRows really is line i of the reply. If building a later row throws, the rows already on screen are the ones recorded, and a tap still sorts exactly what is visible. Tapping a header over an empty list just refills it with nothing, and the next query clears the sort column that the tap had set.

The handler is attached in the constructor, right after InitializeComponent has created lvShow, which keeps the whole feature in this class. It depends on the headers being clickable. That is the control's default, but the form's designer settings still have to be checked for it. The two forms that open this one pass a trimmed order code, and the constructor they call keeps its signature, so they need no attention.

A test should load a reply with a repeated value in one column, raise the column click three times and compare the row sequence after each, including the position of the tied lines. A second should select a line, sort, and check that the same line is still selected. A third should sort, query again, and expect the reply's order; its failing twin should make the request throw, tap a header and expect the list to stay empty. It is also worth counting requests, to pin down that a tap sends none.

@@ -3,11 +3,13 @@
  * box, and on load the form scales itself on CE devices, loads its language text and then queries
  * at once; the search button reruns the same query. The query posts the login name, factory code
  * and trimmed order code as JSON and adds one row per returned item, or shows a localized error
- * and reselects the order box.
+ * and reselects the order box. Tapping a column header sorts the rows already shown, without
+ * asking the server again.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using dravoTra.model;
 using Newtonsoft.Json;
 
@@ -17,6 +19,13 @@
     {
         private string language;//语言
         private Hashtable hashText;//语言 
+        // Rows of the last reply, always kept in the order the server sent them.
+        private List<ListViewItem> detailRows = new List<ListViewItem>();
+        // Indexes into detailRows, in the order the list view shows them.
+        private List<int> rowOrder = new List<int>();
+        // Column the rows are sorted by, or -1 while they stand in the server's order.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
         /// <summary>
         /// Because Load queries straight away, an empty order here makes the form show the message1
         /// prompt as soon as it opens.
@@ -25,6 +34,7 @@
         {
             InitializeComponent();
             this.txtOrder.Text = order;
+            this.lvShow.ColumnClick += new ColumnClickEventHandler(lvShow_ColumnClick);
         }
         //加载事件
         private void form_FG_Scrap_Detail_Load(object sender, EventArgs e)
@@ -44,6 +54,27 @@
                         
         }
         
+        //点击列标题排序
+        private void lvShow_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Taps on the same header go ascending, descending, then back to the server's order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            this.ShowSortedRows();
+        }
+
         //查询
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -53,6 +84,47 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //比较两行
+        private int CompareRows(int x, int y)
+        {
+            int result = 0;
+            if (sortColumn >= 0)
+            {
+                result = string.Compare(detailRows[x].SubItems[sortColumn].Text,
+                    detailRows[y].SubItems[sortColumn].Text);
+                if (sortDescending)
+                {
+                    result = -result;
+                }
+            }
+            // List.Sort is not stable, so equal rows are kept in the server's order here.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        //按当前排序重新显示明细
+        private void ShowSortedRows()
+        {
+            // The selection is remembered by row, because positions change with the sort.
+            List<int> selected = new List<int>();
+            foreach (int index in this.lvShow.SelectedIndices)
+            {
+                selected.Add(rowOrder[index]);
+            }
+            rowOrder.Sort(CompareRows);
+            this.lvShow.BeginUpdate();
+            this.lvShow.Items.Clear();
+            foreach (int row in rowOrder)
+            {
+                this.lvShow.Items.Add(detailRows[row]);
+                detailRows[row].Selected = selected.Contains(row);
+            }
+            this.lvShow.EndUpdate();
+            if (this.lvShow.SelectedIndices.Count > 0)
+            {
+                this.lvShow.EnsureVisible(this.lvShow.SelectedIndices[0]);
+            }
         }
 
         //通过报废单号查询明细
@@ -72,6 +144,11 @@
                 // Rows are cleared before the request, so a failed query leaves an empty list
                 // rather than the previous order's rows.
                 this.lvShow.Items.Clear();
+                // The remembered rows go too, or a header tap would bring the old order back.
+                detailRows.Clear();
+                rowOrder.Clear();
+                sortColumn = -1;
+                sortDescending = false;
                 //json格式：{loginName, factoryCode, proMoveCode}
                 string url = BraviLin.GlobalParams._Url + "fg/queryListByMoveCode" + BraviLin.GlobalParams._lang;
                 BraviLin.PostJson post = new BraviLin.PostJson();
@@ -103,6 +180,8 @@
                             lvi.SubItems.Add(dto.data[i].wlToCode == null ? "" : dto.data[i].wlToCode.ToString());
                             lvi.SubItems.Add(dto.data[i].moveTime == null ? "" : dto.data[i].moveTime.ToString());
                             this.lvShow.Items.Add(lvi);
+                            detailRows.Add(lvi);
+                            rowOrder.Add(i);
                         }
                     }
                 }
